In the routing presets window, a problem that the store collects during a rename, duplicate or delete is wiped out at once by the message about the action. The user reads that a preset was deleted even when the store had something to say, or when the preset is still there. A duplicate that makes no copy gets no message of its own, and a failed rename always blames a name clash, even if the preset itself has gone. The status line should say what really happened and keep the store's problems readable, because presets are shared. Messages for actions that go cleanly should stay as they are.

Rename, duplicate and delete each follow the same pattern when they succeed: call the store, call Drain, refill the list, run the callback, then Say how it went. Drain joins store.Problems into the status line and clears them. The comment above it speaks of one status line, and the closing Say in the same handler writes to that line too. So the problem text is displayed and then overwritten within one click, and because the store's list has already been cleared, nothing can bring it back.

Take a delete of a preset called “Stereo” during which the store collects the single problem “Presets could not be saved.” Under the present lines Drain puts that sentence in the status line, and the last statement then replaces it with “Deleted “Stereo”.”, so the warning is never read. With the new lines the status reads “Deleted “Stereo”. Presets could not be saved.” if the preset has left the list, and “Not deleted: the preset “Stereo” is still there. Presets could not be saved.” if it has not.

That second form matters because the delete handler takes no answer from DeletePreset and claims success regardless. I don't know that the store can refuse a delete, but it does have a problems list, so probably some writes fail. The refilled list is the best evidence available, so I check whether the name is still in it. I also pass the preset's own name to Fill instead of null. A name that is gone should select the first remaining row just as null does, while a preset that survived stays highlighted, which is what someone wants when the delete did not take.

Rename has the same overwriting on both of its paths, success and failure. On failure it also gives a reason it has not checked: any false result becomes “already exists”. The name dialog is awaited, so time passes between choosing the preset and calling RenamePreset, and the preset may have been removed meanwhile. If “Stereo” is gone and the user types “Wide”, the present lines say a preset called “Wide” already exists, which is wrong. After a refill I can tell the two apart: old name missing means “Not renamed: the preset “Stereo” no longer exists.”, otherwise the clash text stands.

I test for the old name and not for the new one on purpose. The store may compare names more loosely than this window does, for instance ignoring case, and then a search for the typed name would miss a real clash. A false result with the preset still present therefore keeps today's wording, with any collected problems after it. A failed rename still does not run the callback; the only addition there is the refill, which drops a vanished row.

Duplicate already treats a null result separately, but only by staying quiet. With no problems collected, whatever an earlier action said remains in view and can pass for the result of this one. A plain “Not duplicated” sentence closes that gap, again with the problems appended when there are any.

The simplest alternative is to skip the closing message whenever Drain showed something. That keeps the problem but loses the outcome, and after a rename with a warning the user needs both: the new name took, and something went wrong alongside. Moving Drain to the end of each handler is riskier, since the callback works with the same store and might add to or clear the list first. So Drain stays where it is and also returns the text it showed, and one small helper joins outcome and problems. The offer checkbox has no closing message, so it can go on ignoring the return value.

A test should use a store that yields a problem on each of the three actions and check that both the outcome and the problem are in the status text. It should also cover a null duplicate, a rename of a vanished preset, a genuine clash, and a delete that leaves the preset in place and selected. With an empty problems list, the success and clash texts must match today's exactly.

@@ -106,15 +106,28 @@
         }
 
         // Joins all store problems into one status line and clears them so they are not shown
-        // again after the next action; with no problems the previous message stays.
-        void Drain()
-        {
-            if (store.Problems.Count > 0)
-            {
-                Say(string.Join(" ", store.Problems));
-                store.Problems.Clear();
-            }
+        // again after the next action; with no problems the previous message stays. Returns the
+        // joined text, empty when there was none, so that Outcome can keep it in view.
+        string Drain()
+        {
+            if (store.Problems.Count == 0)
+            {
+                return "";
+            }
+
+            string problems = string.Join(" ", store.Problems);
+            Say(problems);
+            store.Problems.Clear();
+            return problems;
         }
+
+        // Says how an action ended, followed by the problems drained during it, since Say alone
+        // would replace them.
+        void Outcome(string text, string problems) =>
+            Say(problems.Length == 0 ? text : text + " " + problems);
+
+        // Whether the last Fill found a preset of this name in the store.
+        bool Listed(string name) => presets.Any(q => q.Name == name);
 
         // Chosen reads the name from the selected row's Tag, and Current looks it up in the
         // snapshot from the last Fill, giving null when nothing is selected or the name is gone.
@@ -202,16 +215,15 @@
                 return;
             }
 
-            // A null result means no copy was made, so the original stays selected and no
-            // confirmation is shown, leaving any problem text from Drain visible.
+            // A null result means no copy was made, so the original stays selected and the
+            // message says so.
             string? made = store.DuplicatePreset(p.Name);
-            Drain();
+            string problems = Drain();
             Fill(made ?? p.Name);
             changed();
-            if (made != null)
-            {
-                Say("Duplicated as “" + made + "”. The copy is not offered for files until you switch it on.");
-            }
+            Outcome(made != null
+                ? "Duplicated as “" + made + "”. The copy is not offered for files until you switch it on."
+                : "Not duplicated: no copy of “" + p.Name + "” was made.", problems);
         };
 
         rename.Click += async (_, _) =>
@@ -242,19 +254,22 @@
                 return;
             }
 
-            // A false result is reported as a name clash, after Drain has run.
-            if (!store.RenamePreset(p.Name, newName))
-            {
-                Drain();
-                Say("Not renamed: a preset called “" + newName + "” already exists.");
-                return;
-            }
-
-            Drain();
-            Fill(newName);
+            bool renamed = store.RenamePreset(p.Name, newName);
+            string problems = Drain();
+            Fill(renamed ? newName : p.Name);
+            // A false result is reported as a name clash, unless the preset itself went away
+            // while the dialog was open.
+            if (!renamed)
+            {
+                Outcome(Listed(p.Name)
+                    ? "Not renamed: a preset called “" + newName + "” already exists."
+                    : "Not renamed: the preset “" + p.Name + "” no longer exists.", problems);
+                return;
+            }
+
             changed();
             // p still holds the old name here, which the message uses.
-            Say("Renamed “" + p.Name + "” to “" + newName + "”.");
+            Outcome("Renamed “" + p.Name + "” to “" + newName + "”.", problems);
         };
 
         delete.Click += async (_, _) =>
@@ -275,12 +290,14 @@
             }
 
             store.DeletePreset(p.Name);
-            Drain();
-            // Passing null selects the first remaining preset, or shows the empty hint when none
-            // are left.
-            Fill(null);
+            string problems = Drain();
+            // A deleted name matches no row, so this selects the first remaining preset, or shows
+            // the empty hint when none are left; a preset that is still there stays selected.
+            Fill(p.Name);
             changed();
-            Say("Deleted “" + p.Name + "”.");
+            Outcome(Listed(p.Name)
+                ? "Not deleted: the preset “" + p.Name + "” is still there."
+                : "Deleted “" + p.Name + "”.", problems);
         };
 
         // The list is filled before the window appears so the first selection and bus lines are
